The replicator add-on tests check head insertion in only one situation: a single head insert placed in front of a single existing gear task. Three cases are untested. One is a head insert into an empty queue. Another is a second head insert, which has to shift parents that an earlier head insert already shifted. The third is whether appending after a head insert gives the same queue as appending first. Parent indices are absolute positions in the queue, so an off-by-one in any of these paths would misattribute crafted parts. All three cases should be pinned down.

The single head-insertion test uses a queue of one gear task and its part. It calls `UI.mechaForgeAddTaskHead(3)` and expects `"2x6>1 1x3>-1 2x2>3 1x1>-1"`. That one string shows two things. New tasks go in front as a part task followed by its gear task, with the part's parent set to 1. The old part's parent moves from 1 to 3. It does not show whether the shift depends on there being something to shift, or whether the shift accumulates correctly. A handler that shifted parents by a fixed amount would pass. So would one that touched only the tasks from the last append, or one that broke on an empty queue.

The first gap is the empty queue. With nothing queued, a head insert of n gears should give exactly what the first test shows for the inserted pair: a part task of 2n (each gear needs two of item 10) with parent 1, then the gear task with -1. For n = 3 that is `"2x6>1 1x3>-1"`. For n = 1 it is `"2x2>1 1x1>-1"`, and for n = 50 it is `"2x100>1 1x50>-1"`. The expected string follows from the count, so I'm writing this as a Theory with a few `InlineData` values rather than three near-identical Facts. The count of 50 checks that nothing caps or rounds the head path when the stock is 0, since the helper sets no stock for those runs.

The second gap is repeated insertion. After `forge.AddTask(1, 1)` and a head insert of 3, the queue is the four tasks from the existing test. A further head insert of 2 puts `2x4>1 1x2>-1` in front. Every existing part task should then move its parent by two: the 3-gear part goes from 1 to 3, and the original part goes from 3 to 5. The gear tasks keep -1. So the whole queue should read `"2x4>1 1x2>-1 2x6>3 1x3>-1 2x2>5 1x1>-1"`. This case catches a handler that only adjusts parents it recognises as its own.

The third gap runs the other way. Head-first then append should produce the same queue as append then head-first. In the first order, the head insert of 3 lands on an empty queue and gives `2x6>1 1x3>-1`. The later `AddTask(1, 1)` appends a part and a gear. The appended part's parent is an absolute index, so it should be 3, not 1. The result should therefore equal the string the existing test already expects, `"2x6>1 1x3>-1 2x2>3 1x1>-1"`. I assert the literal and also compare against the opposite order run in a fresh world. That way a change that breaks the shift in either direction shows up as a mismatch between the two queues, not only against a remembered string.

For the comparison I take the string of the first queue before building the second world. `Replicator` calls `World.New()`, which probably rebuilds the player and package. `UI.mechaForgeAddTaskHead` probably acts on whatever replicator `UIRoot.instance.uiGame.replicator` holds at the time of the call. Capturing the text first means a stale forge can never be read after the world is replaced.

I'm leaving the max buttons alone. Their behaviour depends on stock and on the add-on's instant-item cap. The existing test already pins the cases whose results follow from the lines here: 500 exact, the 99998–99999 window, 99 in instant mode, and nothing added without a recipe. New max cases would need assumptions about the prediction that I can't derive from this file. All new cases use `Replicator(0)`, so stock never affects the outcome, matching the existing head test.

Two comments need to match the wider coverage. The file header says the file drives the queue handlers but only names the slot-0 setup. I'll add a sentence saying the cases cover head insertion into an empty queue, repeated head insertion, and how head and end insertion combine. The doc on `Tasks` describes the print format. It should also say that the parent is an absolute position in the queue, because the new expectations depend on that reading.

Every new assertion is an addition. The two existing Facts keep their bodies and expected strings, and no existing check changes. No name outside the test class moves: `Replicator` and `Tasks` keep their signatures and are also called from the new cases.

@@ -1,7 +1,9 @@
 /*
  * Sets up a two-step recipe chain in a fresh world and drives the replicator add-on's queue
  * handlers. Replicator fills slot 0 of the player's package with the raw item and selects the gear
- * recipe. Tasks then reads the forge's queue back as one string for comparison.
+ * recipe. Tasks then reads the forge's queue back as one string for comparison. The head-insertion
+ * cases cover an empty queue, repeated head insertion, and head insertion followed by an ordinary
+ * append, which must give the same queue as the opposite order.
  */
 using System.Linq;
 using DSPReplicatorPlus;
@@ -28,9 +30,23 @@
 
         /// <summary>
         /// Each task prints as recipe x count &gt; parent index, and the gear tasks, which have no
-        /// parent, show -1.
+        /// parent, show -1. The parent index is an absolute position in the queue, so every
+        /// insertion in front of a task must move it.
         /// </summary>
         static string Tasks(MechaForge forge) => string.Join(" ", forge.tasks.Select(t => t.recipeId + "x" + t.count + ">" + t.parentTaskIndex));
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(50)]
+        public void AddAtHeadOnAnEmptyQueueGivesOnlyTheNewTasks(int count)
+        {
+            MechaForge forge = Replicator(0).mechaForge;
+            UI.mechaForgeAddTaskHead(count);
+            // Nothing is queued yet, so nothing shifts. Each gear needs two parts, and the part
+            // task points at the gear task right after it.
+            Assert.Equal("2x" + (2 * count) + ">1 1x" + count + ">-1", Tasks(forge));
+        }
 
         [Fact]
         public void AddAtHeadPutsNewTasksFirstAndShiftsOldParents()
@@ -41,6 +57,18 @@
             // Three gears need six parts, which are queued ahead of them with parent 1. The two
             // inserted tasks push the old part's parent from 1 to 3.
             Assert.Equal("2x6>1 1x3>-1 2x2>3 1x1>-1", Tasks(forge));
+        }
+
+        [Fact]
+        public void AddAtHeadTwiceShiftsEveryEarlierParent()
+        {
+            MechaForge forge = Replicator(0).mechaForge;
+            forge.AddTask(1, 1);
+            UI.mechaForgeAddTaskHead(3);
+            UI.mechaForgeAddTaskHead(2);
+            // The second insertion puts two more tasks in front, so both older part tasks move
+            // their parents on by two: 1 becomes 3 and 3 becomes 5. Gear tasks stay at -1.
+            Assert.Equal("2x4>1 1x2>-1 2x6>3 1x3>-1 2x2>5 1x1>-1", Tasks(forge));
         }
 
         [Fact]
@@ -70,5 +98,22 @@
             // With no recipe selected, the head button adds nothing, so the three tasks remain.
             Assert.Equal(3, replicator.mechaForge.tasks.Count);
         }
+
+        [Fact]
+        public void AddAtEndAfterAddAtHeadGivesTheSameQueue()
+        {
+            MechaForge headFirst = Replicator(0).mechaForge;
+            UI.mechaForgeAddTaskHead(3);
+            headFirst.AddTask(1, 1);
+            // The appended part sits at index 2 and its gear at index 3, so its parent is 3.
+            // Read the queue now, before the next world replaces this one.
+            string headThenEnd = Tasks(headFirst);
+            Assert.Equal("2x6>1 1x3>-1 2x2>3 1x1>-1", headThenEnd);
+
+            MechaForge endFirst = Replicator(0).mechaForge;
+            endFirst.AddTask(1, 1);
+            UI.mechaForgeAddTaskHead(3);
+            Assert.Equal(headThenEnd, Tasks(endFirst));
+        }
     }
 }
